When MadameQ or Speurneus cannot be found while their act four loaders are being set, the code dies on a bare null reference that doesn't say which actor is missing. The problem should be reported clearly, and one absent actor should not stop the remaining work.

ForciblySetLoaders looks up MadameQ and Speurneus through FindActorByObjectId and reads State.Loader on each result without asking whether an actor came back. I expect the lookup to return null for an unknown actor, though that still has to be checked in ActorManager. With a null madam and DA4_FetchMiniscope not completed, the second half of the condition throws a NullReferenceException. The message names neither the actor nor the loader, and the Speurneus half never runs. Whatever the caller does afterwards to leave the act is probably lost as well.

I want each actor handled on its own: if its loader is needed and the actor is missing, log an error naming both, then carry on. Returning from the method at the first missing actor would still punish the other one, and wrapping everything in a catch would hide unrelated faults. I also don't want to complain whenever a lookup is empty. Today a completed quest or a finished dialog short-circuits the condition, so a null actor is harmless there, and it should stay silent. That is why the completion check is evaluated first and kept in a local that both branches use. Passing this as the log context lets the editor point at the gatekeeper involved.

Take madam null with the quest open. At present the method throws; afterwards it logs that loader SBD_MadameQ_FetchMiniscope_Loader cannot be set because the actor was not found, and goes on to Speurneus. Take madam present with some other loader and the quest open: both versions enter the block and assign SBD_MadameQ_FetchMiniscope_Loader. If the loader already matches, neither enters it.

A test should pin down each actor missing in turn, with the other still getting its loader, plus a missing actor whose step is already done, which must log nothing. One point to check is destroyed objects: if actors are Unity objects, the null comparison also treats a destroyed one as missing, which seems right to me but differs from reading its State regardless. The cost of carrying on is that act four may start with the absent actor's loader unset, so this belongs at error level and not as a warning.

@@ -109,9 +109,16 @@
     private void ForciblySetLoaders(StateSaveRequest ssr)
     {
         // Each actor's loader is overwritten only while its act four step is unfinished and the
-        // current loader differs; only then is its state added to the request.
+        // current loader differs; only then is its state added to the request. A needed actor that
+        // cannot be found is reported and skipped, so that the rest of the work still goes ahead.
         var madam = ActorManager.Instance.FindActorByObjectId(ActorId.MadameQ);
-        if (!GameController.Story.QuestMan.IsCompleted(QuestId.DA4_FetchMiniscope) &&
+        bool madamNeedsLoader = !GameController.Story.QuestMan.IsCompleted(QuestId.DA4_FetchMiniscope);
+        if (madamNeedsLoader && madam == null)
+        {
+            Debug.LogError("Cannot set loader SBD_MadameQ_FetchMiniscope_Loader: actor " +
+                ActorId.MadameQ + " was not found.", this);
+        }
+        else if (madamNeedsLoader &&
             madam.State.Loader != "SBD_MadameQ_FetchMiniscope_Loader")
         {
             madam.State.Loader = "SBD_MadameQ_FetchMiniscope_Loader";
@@ -119,7 +126,13 @@
         }
 
         var speurneus = ActorManager.Instance.FindActorByObjectId(ActorId.Speurneus);
-        if (!GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA4_Sneeuwballen_opgeleverd) &&
+        bool speurneusNeedsLoader = !GameController.Story.DialogMan.IsDialogFinished(DialogNames.DA4_Sneeuwballen_opgeleverd);
+        if (speurneusNeedsLoader && speurneus == null)
+        {
+            Debug.LogError("Cannot set loader SBD_Sp0rn0s_AboutMiniscope_Loader: actor " +
+                ActorId.Speurneus + " was not found.", this);
+        }
+        else if (speurneusNeedsLoader &&
             speurneus.State.Loader != "SBD_Sp0rn0s_AboutMiniscope_Loader")
         {
             speurneus.State.Loader = "SBD_Sp0rn0s_AboutMiniscope_Loader";
